The pumpkin uses Vector3.zero to mean both "home not captured yet" and "no jump target". A pumpkin whose home is at the origin is treated as homeless on every aim. It is then not pinned home between jumps, and a victory mid-jump does not snap it back. A real target at the origin would also be refused.

Separately, aiming at the pumpkin's own cell gives a zero-distance jump. That makes the flight time zero, the clip speed infinite and the arc position not a finite point.

The jump bookkeeping should track home and target explicitly, and every jump should have a finite, non-zero flight.

Today the pumpkin keeps two vectors for its jump: _startPosition, the home spot, and _targetPosition, the landing spot. Neither has a separate flag saying whether it holds a value. The code compares each one with Vector3.zero instead. HitTest, the last branch of the position logic in UpdatePhase and Victory all test _startPosition != Vector3.zero, and the home capture in Aim tests _startPosition == Vector3.zero. Shot tests _targetPosition != Vector3.zero. The failed-aim path in Aim and the post-attack path in NextPhase write Vector3.zero back into _targetPosition to mean "none". The header comment states the convention outright: zero means no target.

That convention mixes up a real coordinate with a missing one. If a pumpkin sits at the world origin, Aim recaptures home on every successful aim, because home still reads as unknown. HitTest measures from the live transform, so the click area follows the body through the air. UpdatePhase never pins the body home between jumps. Victory never snaps it back, so a victory during AIM_LOOP leaves the body wherever the arc had carried it.

The target side has the same flaw. A landing spot that happens to compute to exactly zero would be indistinguishable from "no target", and Shot would silently refuse to jump. None of this is likely on a typical board, but it is a latent failure that every reader of the code has to keep in mind.

The second weakness sits in Shot. The AIM_LOOP length is the clip length times the jump distance divided by two cell radii. Then the clip speed is set to clip length divided by that phase length. Aim picks the nearest shelf column between 2 and 11 and puts the landing spot 0.15 cell below that row's center. Home is simply wherever the transform was at the first successful aim. If the pumpkin stands on a shelf cell and the player aims at that same cell, the target can coincide with home, and the distance is zero.

Take a clip length of 1 and a distance of 0. The phase length becomes 0 and the speed becomes 1 / 0, which is positive infinity. In UpdatePhase, k is _time divided by that zero length. It is NaN when _time is exactly zero and infinite otherwise. The arc position built from (1 - k) and k(1 - k) is then not a finite point. The same problem applies in weaker form to any very short hop: the clip is played absurdly fast and the arc collapses.

I want one piece of bookkeeping that owns the jump state. That means two boolean flags next to the vectors, _hasStart and _hasTarget. Small private helpers set and clear them, so no call site can update a vector without its flag: SetStart, SetTarget, ClearTarget and HomePosition. Every place that now compares against zero will read the flag instead. HitTest measures from HomePosition(), which returns the captured home when there is one and the live transform otherwise. That is exactly today's behaviour for any home other than the origin. UpdatePhase pins to _startPosition when _hasStart is set. Victory snaps home under the same condition, and Shot jumps only when _hasTarget is set.

The vectors themselves stay as they are and keep their names, so the z handling, the arc formula and the landing offset do not move. The alternative the code hints at is a sentinel that is less likely than zero, such as a NaN vector or a far-off coordinate. That would still overload a position with a meaning, and NaN does not compare equal to itself, so != tests would break in a new way. Explicit flags are clearer, and they also make the invariant visible: a target is only ever set after home has been captured, so _hasTarget implies _hasStart.

For the flight time I keep the existing distance scaling and put a floor under it. The floor is a quarter of the AIM_LOOP clip length, held in a private constant next to the fields. In Shot the clip length is read once, the phase length comes from a helper FlightTime that applies the floor, and the speed stays clip length over phase length. With clip length 1, a two-radius jump still gets max(1, 0.25) = 1 s at speed 1, and a four-radius jump still gets 2 s at speed 0.5, exactly as now. A zero-distance jump now gets 0.25 s at speed 4. The arc peak there is 0.25 × CELL_SIZE.y × 10 × 0.25, which is 0.625 of a cell height, a small visible hop instead of a broken frame. The floor matters only for jumps shorter than half a cell radius. Since targets snap to column centers, that is probably only a jump onto the pumpkin's own cell.

I am not making Aim reject the home cell. That would change which inputs produce a jump and would probably surprise players who tap the pumpkin's own shelf. A short hop in place keeps the current rules and only removes the degenerate maths.

The position code in UpdatePhase also moves behind two helpers. FlightPosition(k) gives the arc point and LandingPosition() gives the spot with the -7 z push. The arc formula and its comment are kept word for word, just in one place. Aim builds the landing vector in one expression with home's z and hands it to SetTarget.

There is one subtlety there. Today _targetPosition is first assigned from the Vector2 argument, so its z is 0 when the arrow is placed, and only afterwards does it take home's z. The arrow has therefore always sat at z = 0. I keep that by placing the arrow from a z-less vector built from the target's x and y, so the arrow does not move in depth.

Home capture changes in one way. It happens when _hasStart is false rather than when the vector reads zero, so a pumpkin at the origin now captures home once, like every other pumpkin. The failed-aim path calls ClearTarget and still disables the arrow. The post-attack path in NextPhase calls ClearTarget, so a fresh Aim is still required before the next jump.

Other code also has to follow. The header comment's "zero means no target" becomes false and gets rewritten. The HitTest comment about home being known now refers to the flag. The Shot comment about flight time gains the minimum. Nothing outside the class reads these private fields. The public members that other code sets, arrow, smr and meshes, keep their names and types, and MakeShot still returns null.

Edge cases I want to pin down in tests start with home. A pumpkin whose transform is at the origin should capture home on its first successful aim and not again. It should then stay clickable at home while airborne and snap home on Victory. A failed aim before any successful one should leave both flags false, and Shot should then do nothing apart from hiding the arrow and the existing bubble logic. Aiming at the pumpkin's own cell should give an AIM_LOOP length of exactly a quarter clip and a finite transform position on every frame of the flight. A jump of two radii should keep an AIM_LOOP length equal to the clip length. Finally, after ATTACK_END and the following phase change, _hasTarget should be false again.

@@ -2,7 +2,8 @@
  * Attacks by jumping onto a shelf cell: Aim snaps a target to the nearest shelf column, Shot
  * starts the jump, UpdatePhase moves the body along an arc and back, and NextPhase deals area
  * damage on landing. These methods share _startPosition, the home spot captured on the first aim,
- * and _targetPosition, where zero means no target. When _upgradeValue is above 1, every third jump
+ * and _targetPosition, the landing spot; _hasStart and _hasTarget say whether each holds a value,
+ * and every jump has a non-zero flight time. When _upgradeValue is above 1, every third jump
  * is a super jump with doubled damage and a wider blast. MakeShot makes no ammo.
  */
 using System;
@@ -22,8 +23,24 @@
     /// </summary>
     private int _visibleCount = 8;
 
+    /// <summary>
+    /// Home spot the pumpkin jumps from and returns to; meaningful only while _hasStart is set.
+    /// </summary>
     private Vector3 _startPosition = Vector3.zero;
+    private bool _hasStart = false;
+
+    /// <summary>
+    /// Landing spot chosen by Aim; meaningful only while _hasTarget is set. A target is only ever
+    /// set after home is captured, so _hasTarget implies _hasStart.
+    /// </summary>
     private Vector3 _targetPosition = Vector3.zero;
+    private bool _hasTarget = false;
+
+    /// <summary>
+    /// Shortest flight, as a share of the AIM_LOOP clip length, so a jump onto the home cell still
+    /// has a finite, non-zero flight time and clip speed.
+    /// </summary>
+    private const float MIN_FLIGHT_SHARE = 0.25f;
 
     /// <summary>
     /// Starts at 1 so that, with the cycle in NextPhase, jump three is the first super one.
@@ -32,13 +49,10 @@
 
     public override bool HitTest(Vector2 position)
     {
-        Vector2 localPos = new Vector2(position.x - this.transform.position.x, position.y - this.transform.position.y);
-        // Once home is known the hit area is measured from it, so the plant stays clickable at
-        // home while airborne.
-        if (_startPosition != Vector3.zero)
-        {
-            localPos = new Vector2(position.x - _startPosition.x, position.y - _startPosition.y);
-        }
+        // Once home is captured the hit area is measured from it, so the plant stays clickable at
+        // home while airborne; before that it is measured from the body.
+        Vector3 home = HomePosition();
+        Vector2 localPos = new Vector2(position.x - home.x, position.y - home.y);
         return this._hitRect.Contains(localPos);
     }
 
@@ -94,17 +108,15 @@
 
         if (_phase == PLANT_PHASE.AIM_LOOP)
         {
-            // Linear move from start to target plus an arc k(1 - k), highest at k = 0.5; its
-            // height grows with the flight time, the AIM_LOOP length. z is pushed to -7.
-            this.transform.position = (1 - k) * _startPosition + k * _targetPosition + Vector3.up * k * (1 - k) * CONST.CELL_SIZE.y * 10 * param.phaseLength[(int)PLANT_PHASE.AIM_LOOP] + Vector3.forward * -7;
+            this.transform.position = FlightPosition(k);
         }
         else if (_phase > PLANT_PHASE.AIM_LOOP && _phase <= PLANT_PHASE.ATTACK_END)
         {
             // From after AIM_LOOP through ATTACK_END the body stays on the landing spot; in other
-            // phases it is pinned home once home is known.
-            this.transform.position = _targetPosition + Vector3.forward * -7;
-        }
-        else if (_startPosition != Vector3.zero)
+            // phases it is pinned home once home is captured.
+            this.transform.position = LandingPosition();
+        }
+        else if (_hasStart)
         {
             this.transform.position = _startPosition;
         }
@@ -135,8 +147,6 @@
     {
         if (_phase == PLANT_PHASE.IDLE)
         {
-            _targetPosition = position;
-
             bool found = false;
             float distanseSQR = int.MaxValue;
 
@@ -159,36 +169,40 @@
             if (!found)
             {
                 // A cleared target makes Shot refuse to jump.
-                _targetPosition = Vector3.zero;
+                ClearTarget();
                 arrow.enabled = false;
                 return;
             }
             arrow.enabled = true;
-            _targetPosition.x = PathClass.XToCellCenterX(_node.x);
+
+            if (!_hasStart)
+            {
+                // Home is captured on the first successful aim only; the target takes home's z.
+                SetStart(this.transform.position);
+            }
+
             // The landing spot is 0.15 cell below the row center; the arrow sits 0.15 cell above
-            // it, at the row center.
-            _targetPosition.y = PathClass.YToCellCenterY(_node.y) - 0.15f * CONST.CELL_SIZE.y;
-            arrow.transform.position = _targetPosition + 0.15f * CONST.CELL_SIZE.y * Vector3.up;
-       
-            if (_startPosition == Vector3.zero)
-            {
-                // Home is captured on the first successful aim only; the target takes home's z.
-                _startPosition = this.transform.position;
-            }
-            
-            _targetPosition.z = _startPosition.z;
+            // it, at the row center, at z 0.
+            Vector3 target = new Vector3(
+                PathClass.XToCellCenterX(_node.x),
+                PathClass.YToCellCenterY(_node.y) - 0.15f * CONST.CELL_SIZE.y,
+                _startPosition.z);
+            SetTarget(target);
+            arrow.transform.position = new Vector3(target.x, target.y) + 0.15f * CONST.CELL_SIZE.y * Vector3.up;
         }
     }
 
     public override void Shot()
     {
-        if (_phase == PLANT_PHASE.IDLE && _targetPosition != Vector3.zero)
+        if (_phase == PLANT_PHASE.IDLE && _hasTarget)
         {
             _time = 0;
             // Flight time scales with distance: two cell radii takes one clip length, four radii
-            // two. The clip speed is then set so it plays once over the flight.
-            param.phaseLength[(int)PLANT_PHASE.AIM_LOOP] = anim[_animName[(int)PLANT_PHASE.AIM_LOOP]].length * (_targetPosition - _startPosition).magnitude / (CONST.CELL_RADIUS * 2);
-            anim[_animName[(int)PLANT_PHASE.AIM_LOOP]].speed = anim[_animName[(int)PLANT_PHASE.AIM_LOOP]].length / param.phaseLength[(int)PLANT_PHASE.AIM_LOOP];
+            // two, but never less than MIN_FLIGHT_SHARE of a clip. The clip speed is then set so
+            // it plays once over the flight.
+            float clipLength = anim[_animName[(int)PLANT_PHASE.AIM_LOOP]].length;
+            param.phaseLength[(int)PLANT_PHASE.AIM_LOOP] = FlightTime(clipLength);
+            anim[_animName[(int)PLANT_PHASE.AIM_LOOP]].speed = clipLength / param.phaseLength[(int)PLANT_PHASE.AIM_LOOP];
 
             NextPhase(true);
             // Each jump costs 200 points; a landing that hits adds 200 back.
@@ -233,7 +247,7 @@
         if (_phase > PLANT_PHASE.ATTACK_END)
         {
             // The target is cleared after the attack, so a new Aim is needed before the next jump.
-            _targetPosition = Vector3.zero;
+            ClearTarget();
             base.NextPhase(blend);
         }
         else
@@ -309,6 +323,49 @@
         }
     }
 
+    private void SetStart(Vector3 position)
+    {
+        _startPosition = position;
+        _hasStart = true;
+    }
+
+    private void SetTarget(Vector3 position)
+    {
+        _targetPosition = position;
+        _hasTarget = true;
+    }
+
+    private void ClearTarget()
+    {
+        _targetPosition = Vector3.zero;
+        _hasTarget = false;
+    }
+
+    private Vector3 HomePosition()
+    {
+        // The captured home once there is one, otherwise wherever the body stands.
+        return _hasStart ? _startPosition : this.transform.position;
+    }
+
+    private float FlightTime(float clipLength)
+    {
+        float distance = (_targetPosition - _startPosition).magnitude;
+        float flight = clipLength * distance / (CONST.CELL_RADIUS * 2);
+        return Mathf.Max(flight, clipLength * MIN_FLIGHT_SHARE);
+    }
+
+    private Vector3 FlightPosition(float k)
+    {
+        // Linear move from start to target plus an arc k(1 - k), highest at k = 0.5; its
+        // height grows with the flight time, the AIM_LOOP length. z is pushed to -7.
+        return (1 - k) * _startPosition + k * _targetPosition + Vector3.up * k * (1 - k) * CONST.CELL_SIZE.y * 10 * param.phaseLength[(int)PLANT_PHASE.AIM_LOOP] + Vector3.forward * -7;
+    }
+
+    private Vector3 LandingPosition()
+    {
+        return _targetPosition + Vector3.forward * -7;
+    }
+
     private void SetSuperMaterial(bool isSuper)
     {
         // The super look is a swapped shared mesh: index 1 for super, 0 otherwise.
@@ -339,7 +396,7 @@
     public override void Victory()
     {
         // Snaps home first so a victory mid-jump does not leave the body at the target.
-        if (_startPosition != Vector3.zero)
+        if (_hasStart)
         {
             this.transform.position = _startPosition;
         }
